The text-with-arguments component only gets its arguments at runtime through SetArg, and they are not serialized. Until a script calls SetArg, and again after every reload, the label shows its raw format string. The slider label in the main menu, for example, reads "Value: {0}" instead of a number. Designers cannot give a starting value in the inspector. We want per-slot default arguments that are set in the inspector, survive reloads and fill any slot that has no runtime value. We also want a way to drop runtime values so the defaults show again. Components without defaults must behave exactly as they do today.

Today the component keeps its format arguments in `Args`, an `object[]` marked `[NonSerialized]`. Its comment says plainly that the arguments are lost on reload and must be set again through `SetArg`. `UpdateTranslation` checks only whether `Args` is null. If it is null, the translation text or `FallbackText` is written as it stands. If not, it goes through `string.Format` with `Args`. So between the component waking up and the first `SetArg`, the Text shows the unformatted string with its braces. The same happens in the editor, because the component runs in edit mode.

That is a real gap for this component's one job. The main menu builds a label whose fallback is "Value: {0}" and only fills slot 0 when the slider changes. Other code pushes a value through `LocalizedTextArgs.SetArg(value, 0)` or `SetArg(Slider.value, 0)`. Until one of those runs, the player sees "Value: {0}". Nothing in the component lets a designer say "start with 0".

I will add a serialized `public string[] DefaultArgs` next to `FallbackText`, with a tooltip in the same style. Strings are the right element type. Unity serializes a string array directly and shows it in the inspector. `string.Format` accepts strings as arguments just like the boxed values `SetArg` stores, so mixing the two in one argument array is fine. I keep `Args` as it is, non-serialized and `object[]`. Callers hand it floats and other values that Unity cannot serialize as `object`, and serializing it could also change saved scenes in ways I do not want.

Another route the code suggests is to serialize `Args` itself, or to copy `DefaultArgs` into `Args` in `Awake`. Copying in `Awake` has two problems. It ties the defaults to a single moment, and once a script overwrites a slot there is no way back to the default. It also makes `Args` non-null on every component, even if no default is configured. Instead I merge at display time, in a private `BuildArgs` helper that `UpdateTranslation` calls once and uses in both the translation branch and the fallback branch. The runtime value always wins, and the default is only a filler.

The merge rule is this. If `DefaultArgs` is null or empty, `BuildArgs` returns `Args` itself, null or not. That makes every existing component without defaults behave exactly as before, and it matters because Unity deserializes an unset array as empty. Otherwise the helper allocates an array sized to the larger of the two lengths. For each slot it takes `Args[i]` when that exists and is not null, and else `DefaultArgs[i]` when that exists. A slot covered by neither stays null, which `string.Format` renders as an empty string, just as it does now for the gaps `SetArg` leaves when it grows the array.

Treating a null runtime slot as "use the default" is a deliberate choice. `SetArg(x, 3)` on a null array already creates slots 0 to 2 as null, and those are clearly "not set" rather than "set to nothing". So `SetArg(null, i)` now also lets the default show through. A caller that really wants an empty slot while a default exists can pass an empty string. I will note this on the `DefaultArgs`/`Args` comments so the rule is not a surprise.

To make going back to the defaults practical, I add two small public methods beside `SetArg`. `ClearArg(int index)` nulls a single slot if it exists and holds a value. `ClearArgs()` drops the whole runtime array. Each calls `UpdateLocalization` only when something actually changed, which follows `SetArg`'s `dirty` pattern. Negative or out-of-range indexes are ignored, matching how `SetArg` ignores negative indexes. These are new names, so nothing that calls the component today is affected.

Two comments become inaccurate and need mending. The `Args` summary should say that `DefaultArgs` covers the missing or null slots until runtime values arrive. The fallback-branch comment currently says that "with arguments set" `FallbackText` is treated as a format string. With the change, that also happens when only defaults are configured, so I reword it to cover both.

Here is an example with the main menu label, whose fallback is "Value: {0}" and whose phrase is assumed missing. Under the current lines, with `Args` null, the Text reads "Value: {0}". Under the new lines, with `DefaultArgs` set to one entry "0", `BuildArgs` returns a one-slot array holding "0", and the Text reads "Value: 0". After `SetArg(5f, 0)`, slot 0 is the boxed 5, which is non-null and wins, so the Text reads "Value: 5" both before and after the change. After `ClearArgs()` it reads "Value: 0" again.

A second example shows the length handling. Suppose `DefaultArgs` is { "a", "b" }, the format is "{0}-{1}" and a script calls `SetArg("x", 0)`. `Args` has length 1 and defaults have length 2, so the merged array has length 2 and holds { "x", "b" }, giving "x-b". Today the same call would leave `Args` at length 1, and `string.Format` would throw a `FormatException` on "{1}". The defaults therefore also give designers a way to size the argument array for format strings that reference later slots.

There is one behavioural edge to keep in mind. A component whose `DefaultArgs` is non-empty now always formats its text, even when `Args` is null. Its translation text and `FallbackText` must then be valid format strings for that many arguments. That is exactly what configuring defaults means, so I accept it, and the mended comment states it. Components with empty defaults keep the old raw-text path untouched. `Awake`, which seeds `FallbackText` from the Text, is unaffected. `UpdateTranslation` still fetches the `Text` the same way.

Tests should cover the following cases. First, with empty `DefaultArgs`, both a null `Args` and a populated `Args` produce the same text as today. Second, defaults alone format the fallback and the translation. Third, runtime values override defaults slot by slot, and a null runtime slot falls back to the default. Fourth, the merged length is the larger of the two lengths. Fifth, `ClearArg` and `ClearArgs` restore defaults and do not refresh when there is nothing to clear. The existing callers keep compiling unchanged, because `SetArg`'s signature and behaviour are the same.

@@ -14,9 +14,13 @@
 		[Tooltip("If PhraseName couldn't be found, this text will be used")]
 		public string FallbackText;
 
+		/// <summary>These arguments are used for any slot that has not been given a value through SetArg. They are serialized, so they survive reloads and can be set in the inspector.</summary>
+		[Tooltip("These arguments are used for any slot that has not been given a value through SetArg")]
+		public string[] DefaultArgs;
+
 		/// <summary>
 		/// Not serialized, so the arguments are lost on reload and must be set again at runtime
-		/// through SetArg.
+		/// through SetArg. Until then, DefaultArgs fills every slot that is missing or null.
 		/// </summary>
 		[NonSerialized]
 		public object[] Args;
@@ -63,15 +67,38 @@
 			}
 		}
 
+		/// <summary>Removes the runtime value at the given index, so DefaultArgs is used for that slot again.</summary>
+		public void ClearArg(int index)
+		{
+			if (Args != null && index >= 0 && index < Args.Length && Args[index] != null)
+			{
+				Args[index] = null;
+
+				UpdateLocalization();
+			}
+		}
+
+		/// <summary>Removes all runtime values, so only DefaultArgs is used.</summary>
+		public void ClearArgs()
+		{
+			if (Args != null)
+			{
+				Args = null;
+
+				UpdateLocalization();
+			}
+		}
+
 		public override void UpdateTranslation(LeanTranslation translation)
 		{
 			var cachedText = GetComponent<Text>();
+			var finalArgs  = BuildArgs();
 
 			if (translation != null)
 			{
-				if (Args != null)
+				if (finalArgs != null)
 				{
-					cachedText.text = string.Format(translation.Text, Args);
+					cachedText.text = string.Format(translation.Text, finalArgs);
 				}
 				else
 				{
@@ -80,17 +107,45 @@
 			}
 			else
 			{
-				if (Args != null)
+				if (finalArgs != null)
 				{
-					// With arguments set, FallbackText is also treated as a format string, so
-					// braces in it must match the argument count.
-					cachedText.text = string.Format(FallbackText, Args);
+					// With arguments or DefaultArgs set, FallbackText is also treated as a format
+					// string, so braces in it must match the argument count.
+					cachedText.text = string.Format(FallbackText, finalArgs);
 				}
 				else
 				{
 					cachedText.text = FallbackText;
 				}
 			}
+		}
+
+		/// <summary>Combines the runtime Args with DefaultArgs. A runtime value wins unless it is null. Without any DefaultArgs, Args is returned as it is.</summary>
+		private object[] BuildArgs()
+		{
+			var defaultCount = DefaultArgs != null ? DefaultArgs.Length : 0;
+
+			if (defaultCount == 0)
+			{
+				return Args;
+			}
+
+			var argCount  = Args != null ? Args.Length : 0;
+			var finalArgs = new object[Math.Max(argCount, defaultCount)];
+
+			for (var i = 0; i < finalArgs.Length; i++)
+			{
+				var arg = i < argCount ? Args[i] : null;
+
+				if (arg == null && i < defaultCount)
+				{
+					arg = DefaultArgs[i];
+				}
+
+				finalArgs[i] = arg;
+			}
+
+			return finalArgs;
 		}
 
 		protected virtual void Awake()
